The boss fight ranking shows every entry in the same style. A player who is on the board has to read through the names to find their own place, and has to do it again each time the order changes in the middle of a fight. Make the player's own row stand out from the others, in a colour that can be adjusted in the inspector. The emphasis should follow the player up and down the board, never sit on two rows at once, and disappear when the player is not on the ranking. Ranking text should stay as it is.

The ranking rows are filled by UpdateWorldbossTop, which receives only the list of entries. It writes rank, name and damage into each row's labels and knows nothing about who is playing. The player's own entry does arrive in the same update, as wbn.myrank, but it is read only after the ranking has been drawn and is then used just for the player's own damage figure. So the information needed to pick out the player's row is present and never reaches the code that draws the rows.

I pass that entry into UpdateWorldbossTop alongside the list and colour the row whose rankNo equals the player's. I considered matching on name, since the list entries carry one, but rankNo is the value that directly identifies a place on the board. This relies on the server filling rankNo in the player's own entry, and on it being unique within the list. Both are probably so for a ranking, but the first still has to be checked against a live message. If the number were left at zero, presumably no row would match and the board would look as it does today.

The rows are reused between updates, so colouring one is only half the job: the previous one has to go back to normal. I read the normal colours from the template in Awake, before it is cloned, separately for the rank, name and damage labels because they may be styled differently. Reading them later from a live row would be fragile, since that row might be wearing the player's colour at that moment.

Rows beyond the current list keep their old text, and that matters here. Suppose five entries arrive with the player at rankNo 5, and then an update brings three entries with the player at rankNo 3. Colouring only the filled rows would leave the fifth row emphasised next to the third. I therefore visit every row up to RankListNum and give the player's colour only to one that is inside the list and matches. The leftover text on the later rows is not part of this request, so I leave it alone, and the comment there needs to say that the text stays while the colour does not.

An empty list is different. The present code skips the filling loop when Count is zero, so the board keeps the last ranking it showed. The row emphasised at that point still holds the player's entry from that ranking, so I keep the colouring inside the same condition and leave it untouched. When a non-empty list comes with no entry for the player, all rows return to their normal colours, because an older position could now belong to someone else.

UpdatePanel also draws a ranking, from the cached listTop, and passes nothing about the player. If it cleared the emphasis there, a full refresh could lose it whenever the cached unit has no ranks of its own to redraw. I take the player's entry from the cached bossUnit when there is one, and pass null otherwise. The bossUnit check is needed at this spot because the ranking can be drawn before any unit has been cached.

As an example, take entries with rankNo 1, 2 and 3 and a player entry with rankNo 2. Today all three rows keep the template's colours. With the new lines the second row turns yellow, the default of the new inspector field, and the first and third keep the template's colours. If the next update puts the player at rankNo 1, the first row turns yellow and the second goes back. If the player's rankNo is 57, no row is emphasised.

A test should pin down those moves, the shrinking list, the empty list that leaves the board as it was, and a missing player entry that clears the colour. It should also check that each of the three labels gets its own template colour back, and that rank, name and damage texts are the same as before in every case. UpdateWorldbossTop is private, so the extra parameter reaches no other class, and outside code that opens or closes the revive panel is unaffected.

@@ -39,6 +39,16 @@
         public GameObject itemGrid;
         public GameObject goMyInfo;
 
+        /// <summary>
+        /// Text colour of the ranking row that holds the player; adjustable in the inspector.
+        /// </summary>
+        public Color colorMyRow = Color.yellow;
+
+        // Normal label colours of a ranking row, read from the template in Awake.
+        private Color colorRowRank;
+        private Color colorRowName;
+        private Color colorRowDamage;
+
         //初始化
         private void Awake()
         {
@@ -46,6 +56,9 @@
             // The template is hidden before cloning, so the clones start hidden too and only rows
             // that receive data are shown.
             itemGrid.gameObject.SetActive(false);
+            colorRowRank = itemGrid.GetComponent<UILabel>().color;
+            colorRowName = itemGrid.transform.Find("labName").GetComponent<UILabel>().color;
+            colorRowDamage = itemGrid.transform.Find("labDamage").GetComponent<UILabel>().color;
             for (int i = 0; i < RankListNum; i++)
             {
                 NGUITools.AddChild(gridTop.gameObject, itemGrid); 
@@ -113,8 +126,8 @@
                 // 250.
                 Singleton<DataPool>.Instance.armyMgr.UpdateBossHpState(bossHp.value * 1000);
             }
-            UpdateWorldbossTop(wbn.ranks);
             WbRankUnit myrank = wbn.myrank;
+            UpdateWorldbossTop(wbn.ranks, myrank);
             if (myrank != null)
             {
                 // labMyRank and nMyRank both receive the player's damage figure.
@@ -126,11 +139,11 @@
         /// <summary>
         ///     更新boss信息排行版
         /// </summary>
-        private void UpdateWorldbossTop(List<WbRankUnit> nListTop)
+        private void UpdateWorldbossTop(List<WbRankUnit> nListTop, WbRankUnit myrank)
         {
             // Only the first Count rows are activated and filled; each row's own label takes
             // rankNo and its labName and labDamage children take name and damage, while rows past
-            // Count keep what they showed before.
+            // Count keep their text but not the player's colour.
             if (nListTop.Count != 0)
             {
                 for (int i = 0; i < nListTop.Count; i++)
@@ -142,8 +155,26 @@
                     gridTop.transform.GetChild(i).transform.Find("labDamage").GetComponent<UILabel>().text =
                         nListTop[i].damage.ToString();
                 }
+                UpdateMyRowColor(nListTop, myrank);
             }
             gridTop.Reposition();
+        }
+
+        /// <summary>
+        ///     突出显示玩家自己所在的排行
+        /// </summary>
+        private void UpdateMyRowColor(List<WbRankUnit> nListTop, WbRankUnit myrank)
+        {
+            // Every row is visited, not just the filled ones, so a row the player has left goes
+            // back to the template colours. Without a player entry no row is emphasised.
+            for (int i = 0; i < RankListNum; i++)
+            {
+                bool isMine = myrank != null && i < nListTop.Count && nListTop[i].rankNo == myrank.rankNo;
+                Transform row = gridTop.transform.GetChild(i);
+                row.GetComponent<UILabel>().color = isMine ? colorMyRow : colorRowRank;
+                row.Find("labName").GetComponent<UILabel>().color = isMine ? colorMyRow : colorRowName;
+                row.Find("labDamage").GetComponent<UILabel>().color = isMine ? colorMyRow : colorRowDamage;
+            }
         }
 
         //更新玩家界面
@@ -165,7 +196,8 @@
             //更新排行榜
             if (Singleton<DataPool>.Instance.armyMgr.listTop != null)
             {
-                UpdateWorldbossTop(Singleton<DataPool>.Instance.armyMgr.listTop);
+                WorldbossUnit unit = Singleton<DataPool>.Instance.armyMgr.bossUnit;
+                UpdateWorldbossTop(Singleton<DataPool>.Instance.armyMgr.listTop, unit != null ? unit.myrank : null);
             }
 
             //更新玩家信息
